The only way to find out that the user pressed the kill button is to keep checking StopIt. A caller that wants to react at once, for example to cancel a background job or change other UI, has to poll for it. The control should notify callers directly, once per run, when a stop is requested. StopIt should keep working exactly as it does now.

Today the kill button's Click handler only acts while Running is true. It sets StopIt to true and calls Invalidate, so the next paint fills the background red. Nothing else happens. A caller learns about the request only by reading the public StopIt field at some later point. The caller's work loop probably already does that between Progress updates, and that is fine for a loop. It is awkward for anything that wants to respond immediately, such as cancelling a token, disabling a form button or showing a message. Those callers would have to add their own timer just to watch a bool that this control already owns.

I want a public StopRequested event of type EventHandler, raised from the click handler through a protected virtual OnStopRequested, following the usual WinForms OnXxx pattern. I thought about extending Stop or the existing timer_Tick to report the state. Stop is something the caller invokes, though, not a signal from the user. The timer only runs when Animate was set before Start, so tying notification to it would make the event depend on an unrelated option. The click is the one place where the request originates, so that is where it belongs.

The event should fire once per run, not once per click. While a run is in progress, a second click today just sets StopIt to true again and invalidates again, which does no harm. Raising the event each time, however, would make handlers cancel twice or show duplicate prompts. So I record whether StopIt was false before the click and raise only on that transition. StopIt, the red background and the Invalidate call behave as before for every click. Stop already clears StopIt and Running, so the next Start and click can raise the event again. A click while Running is false still does nothing at all, and no event fires. Handlers run on the UI thread because they come from the button click. StopIt is already true when they run, so a handler that calls Stop from inside the event leaves the control in the normal stopped state. I copy the delegate to a local before the null check, as the standard raise pattern does. I also extend the summary comment on Running and StopIt so the documented contract mentions the event.

For example, if Start has been called and the user clicks once, today StopIt becomes true and the bar repaints red. With the change the same happens and StopRequested fires once. If the user clicks again before Stop, today StopIt stays true and the control repaints. With the change it does exactly that, and no second event fires. If nobody subscribes, the behaviour is identical to today.

A test should call Start, click the button twice and assert exactly one StopRequested with StopIt true. It should then call Stop, Start and click, and expect a second event. A click with no Start should produce no event and leave StopIt false.

@@ -16,10 +16,15 @@
     {
         /// <summary>
         /// Running is set by Start and cleared by Stop. StopIt is set only by the kill button and
-        /// cleared by Stop.
+        /// cleared by Stop. Callers may poll StopIt or subscribe to StopRequested.
         /// </summary>
         public bool Running;
         public bool StopIt;
+        /// <summary>
+        /// Raised on the UI thread when the kill button is clicked while Running and no stop has
+        /// been requested yet in this run. StopIt is already true when handlers run.
+        /// </summary>
+        public event EventHandler StopRequested;
         private System.ComponentModel.IContainer components = null;
         public CProgressBar()
         {
@@ -36,9 +41,23 @@
         {
             if (Running)
             {
+                // Only the first click of a run raises the event; later clicks just repaint.
+                bool first = !StopIt;
                 StopIt = true;
                 this.Invalidate();
-            }
+                if (first)
+                    OnStopRequested(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises StopRequested. Derived controls can override this to react to a stop request.
+        /// </summary>
+        protected virtual void OnStopRequested(EventArgs e)
+        {
+            EventHandler handler = StopRequested;
+            if (handler != null)
+                handler(this, e);
         }
 
 
